In the negative word dialog, words typed while edit type "1" is picked are thrown away as soon as another edit type is picked, and coming back to "1" shows an empty box. A list the user has emptied on purpose returns after switching to "1" and back. Both the plain and the exact list should remember, for "1" and for the other types, what the user left there, so comparing edit types never costs work. The value returned under "1" then includes the words brought back. Loading a new list through SetCurrentValue should start it clean.

Each of the two lists has one text box that serves two purposes. Under key "1" the box starts empty and takes fresh words; under any other key it shows the whole list. The present lines keep only one of those two contents, the whole list, in Newords or Exwords. Whatever the user types under "1" has nowhere to go.

The loss happens in the else branch of each Selected handler. When newFlag or exFlag is set and the stash is not null, the handler rebuilds the box from the stash without reading the box first. The words on screen at that moment are overwritten, and no field holds them afterwards.

Take a plain list seeded with "a" and "b". Picking "1" puts both words into Newords and clears the box. The user types "c" and picks "2" to look at the full list. Today the box is rebuilt as "a", "b" and "c" is gone; picking "1" again stashes "a", "b" and clears the box. Under the new lines "c" goes into newTyped before the rebuild, and picking "1" again puts "c" back.

The second problem is the LineCount guard in the "1" branch. It overwrites the stash only if the box has lines. Suppose the user, under "2", deletes both "a" and "b", then picks "1" and "2" again. LineCount should be 0 for an emptied box, as the guard itself implies, so Newords still holds "a", "b" and the deleted words come back. With the new lines Newords becomes an empty list and the box comes back empty.

I cannot just drop that guard. It also protects the stash when "1" is picked while the box is already empty under "1": without it, an empty box would replace a good list. The reverse hole exists too. If the group box raises Selected for "1" while "1" is already current, words typed there overwrite the stash as though they were the whole list. The handler has to know what the box currently represents, and the line count does not tell it.

So I record that directly, per list, in a small private enum: WholeList, Typed, or Unknown until something settles it. The "1" branch stashes only when the box does not already hold typed words, and the other branch swaps only when it does. That makes both directions symmetric and makes a repeated pick harmless, whichever key is repeated.

The two flags could have stayed, with a draft list added beside them. But a flag only reports which key was first in the second argument of the last Selecting call, and that does not settle what the box shows. If SetCurrentValue fills the box while "1" is the current key, the flag says "1" although the box shows the whole list. Saving that as words typed for "1" would be wrong, so the flags alone are not enough.

The Selecting handlers still have a job, though a smaller one. Before anything has been picked or seeded, the content is Unknown, because I should not assume which key the group box starts on. The second argument there is probably the selection being left, since the present restore only makes sense that way. On the first Selecting call I use it to resolve Unknown to Typed if the key is "1" and to WholeList otherwise. After that the state moves with the Selected handlers and SetCurrentValue, and the Selecting handlers return true early.

That covers a box that starts on "1" with nothing seeded. Today, typing "x" and picking another key sets the flag and rebuilds the box from an empty Newords, so "x" disappears. With the new lines the first Selecting call marks the box as Typed, "x" is kept in newTyped, and returning to "1" shows it again.

If a list has been seeded while "1" is current and the user edits it in place, picking another key today rewrites the box from the seeded list and drops those edits. In the new lines the state is WholeList, so the box is left as it stands and the edits survive. The next pick of "1" then stashes the edited lines, which is the right whole list by then.

SetCurrentValue has to take part as well. Seeding a list replaces both the stash and the box text, so words typed against the previous list no longer belong to anything. It therefore empties the typed list and marks the content as WholeList, inside the same condition that already skips a null or empty argument. The search target dialog seeds through SetCurrentValue and then switches on the returned vType, and neither of those needs to change on its side.

Within each swap I store the outgoing lines and update the state before I touch the box. The handlers catch and log exceptions, so if rebuilding the box fails, the list that was just saved is still in its field and the state does not claim that the box holds it. The null test on Newords and Exwords stays, because both are public fields. Code that fills those fields directly without showing the words would now see them replaced when "1" is picked on an empty box; that is probably not done anywhere, but it should be checked.

GetValue keeps reading the box at the time of the call. What differs for a caller is that, after a return to "1", the result carries the words brought back, which are exactly what the user sees in the box. The comment there says that the words are only those typed since the box was cleared, and that stops being true, so it changes along with the opening summary.

A test should seed "a", "b", pick "1", type "c", pick "2", and expect "a", "b"; picking "1" again should give "c", both in the box and from GetValue. A second should empty the list under "2", go to "1" and back, and expect an empty box. A third should pick "1" twice with "c" typed and expect the whole list still to be "a", "b". A fourth should seed again after typing and find "1" empty. Each should run for the plain and the exact list, since the two handlers are separate code, with one check that a switch in one list leaves the other alone.

@@ -1,10 +1,12 @@
 /*
  * Edits two keyword negative word lists, plain and exact. Each list has its own rich text box and
- * an edit-type group box. Picking key "1" in a group box moves the box's current lines into a
- * stash list (Newords or Exwords) and empties the box. Picking another key writes the stash back,
- * but only if the matching Selecting handler last saw "1" as the first item of its second
- * argument. GetValue packages both boxes' lines and selected keys into a NegativeWordsEditModel.
- * SetCurrentValue seeds both the boxes and the stashes.
+ * an edit-type group box. Each box serves two contents: the whole list, and the words typed for
+ * key "1". Picking key "1" in a group box moves the whole list into a stash (Newords or Exwords)
+ * and shows the words typed earlier for "1", if any. Picking another key keeps the typed words
+ * aside and writes the stash back. A BoxContent value per list records which of the two contents
+ * its box holds. GetValue packages both boxes' lines and selected keys into a
+ * NegativeWordsEditModel. SetCurrentValue seeds both the boxes and the stashes, and forgets the
+ * words typed for "1".
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +43,54 @@
         public List<string> Exwords = new List<string>();
         public List<string> Newords = new List<string>();
         /// <summary>
-        /// The Selected handlers read these flags to decide whether to restore a stash. Only the
-        /// Selecting handlers write them.
-        /// </summary>
-        private bool newFlag = false;
-        private bool exFlag = false;
+        /// These lists hold the words typed for key "1" while another key is picked, so that they
+        /// can be shown again when the user comes back to "1".
+        /// </summary>
+        private List<string> newTyped = new List<string>();
+        private List<string> exTyped = new List<string>();
+        /// <summary>
+        /// What a text box holds at the moment.
+        /// </summary>
+        private enum BoxContent
+        {
+            /// <summary>
+            /// Nothing has been picked or seeded yet, so the starting key is not known.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The whole word list, as shown for every key other than "1".
+            /// </summary>
+            WholeList,
+            /// <summary>
+            /// Only the words typed for key "1". The whole list is in the stash.
+            /// </summary>
+            Typed
+        }
+        /// <summary>
+        /// The Selected handlers read and switch these values. The Selecting handlers only settle
+        /// the Unknown state, and SetCurrentValue resets them to WholeList.
+        /// </summary>
+        private BoxContent newContent = BoxContent.Unknown;
+        private BoxContent exContent = BoxContent.Unknown;
         private readonly Result<NegativeWordsEditModel> mResult = new Result<NegativeWordsEditModel>();
 
         private bool JwGroupBox_ExactEditType_Selecting(List<KeyValueItem> arg1, List<KeyValueItem> arg2)
         {
+            // Only the starting state has to be worked out from the key. Later on the Selected
+            // handler and SetCurrentValue keep track of the content.
+            if (exContent != BoxContent.Unknown)
+            {
+                return true;
+            }
             // The first element of arg2 is read without a check, so arg2 must contain at least one
             // item.
             if("1".Equals(arg2[0].Key))
             {
-                exFlag = true;
+                exContent = BoxContent.Typed;
             }
             else
             {
-                exFlag = false;
+                exContent = BoxContent.WholeList;
             }
             return true;
         }
@@ -78,20 +110,31 @@
             {
                 if (obj.EqualsKey("1"))
                 {
-                    // The stash is only overwritten when the box has lines. Choosing "1" on an
-                    // empty box therefore keeps the earlier stash for later restoring.
-                    if (RichTextBox_ExactNegativeList.LineCount > 0)
-                    {
-                        Exwords = RichTextBox_ExactNegativeList.GetLinesText();
+                    // Picking "1" again while its own words are shown changes nothing. Otherwise
+                    // the box holds the whole list, which is stashed even if it has been emptied.
+                    if (exContent != BoxContent.Typed)
+                    {
+                        Exwords = RichTextBox_ExactNegativeList.LineCount > 0
+                            ? RichTextBox_ExactNegativeList.GetLinesText()
+                            : new List<string>();
+                        exContent = BoxContent.Typed;
                         RichTextBox_ExactNegativeList.Clear();
+                        if (exTyped.Count > 0)
+                        {
+                            CreatePatternText(exTyped);
+                        }
                     }
                 }
                 else
                 {
-                    // The restore needs exFlag from the Selecting step and a non-null stash. It
-                    // rebuilds the box from Exwords.
-                    if(exFlag && Exwords != null)
-                    {
+                    // The box is only swapped when it holds the words typed for "1". They are kept
+                    // in exTyped before the box is rebuilt from Exwords.
+                    if (exContent == BoxContent.Typed && Exwords != null)
+                    {
+                        exTyped = RichTextBox_ExactNegativeList.LineCount > 0
+                            ? RichTextBox_ExactNegativeList.GetLinesText()
+                            : new List<string>();
+                        exContent = BoxContent.WholeList;
                         CreatePatternText(Exwords);
                     }
                 }
@@ -109,18 +152,29 @@
             {
                 if (obj.EqualsKey("1"))
                 {
-                    if (RichTextBox_NegativeList.LineCount > 0)
-                    {
-                        Newords = RichTextBox_NegativeList.GetLinesText();
+                    if (newContent != BoxContent.Typed)
+                    {
+                        Newords = RichTextBox_NegativeList.LineCount > 0
+                            ? RichTextBox_NegativeList.GetLinesText()
+                            : new List<string>();
+                        newContent = BoxContent.Typed;
                         RichTextBox_NegativeList.Clear();
+                        if (newTyped.Count > 0)
+                        {
+                            PlainPatternText(newTyped);
+                        }
                     }
                 }
                 else
                 {
-                    // This mirrors the exact-list branch for the plain list, restoring Newords
-                    // only when newFlag is set.
-                    if(newFlag && Newords != null)
-                    {
+                    // This mirrors the exact-list branch for the plain list, keeping the typed
+                    // words in newTyped and restoring Newords.
+                    if (newContent == BoxContent.Typed && Newords != null)
+                    {
+                        newTyped = RichTextBox_NegativeList.LineCount > 0
+                            ? RichTextBox_NegativeList.GetLinesText()
+                            : new List<string>();
+                        newContent = BoxContent.WholeList;
                         PlainPatternText(Newords);
                     }
                 }
@@ -141,8 +195,8 @@
             // The selected key is read as int and cast straight to EEditType, so the group box
             // keys must be valid EEditType numbers.
             data.NegativeWords.vType= (Prilarix.HuiChuan.Model.EEditType)this.JwGroupBox_EditType.GetSelectedKey<int>();
-            // The words are the box lines at the moment of the call. After choosing "1" this is
-            // only what was typed since the box was cleared.
+            // The words are the box lines at the moment of the call. After choosing "1" these are
+            // only the words typed for "1", including those brought back from an earlier visit.
             data.NegativeWords.words = RichTextBox_NegativeList.GetLinesText();
             data.ExactNegativeWords = new NegativeEditModel();
             data.ExactNegativeWords.vType = (Prilarix.HuiChuan.Model.EEditType)this.JwGroupBox_ExactEditType.GetSelectedKey<int>();
@@ -152,13 +206,18 @@
         }
         private bool JwGroupBox_EditType_Selecting(List<KeyValueItem> arg1, List<KeyValueItem> arg2)
         {
+            // As for the exact list, only the starting state is worked out from the key.
+            if (newContent != BoxContent.Unknown)
+            {
+                return true;
+            }
             if ("1".Equals(arg2[0].Key))
             {
-                newFlag = true;
+                newContent = BoxContent.Typed;
             }
             else
             {
-                newFlag = false;
+                newContent = BoxContent.WholeList;
               
             }
             return true;
@@ -175,6 +234,9 @@
             {
                 // The caller's list is stored by reference, not copied.
                 Newords = aNegativeWords;
+                // Words typed for "1" belonged to the previous list, so they are forgotten.
+                newTyped = new List<string>();
+                newContent = BoxContent.WholeList;
                 // The words are joined with CRLF so that each one sits on its own line.
                 this.RichTextBox_NegativeList.Text = string.Join("\r\n", aNegativeWords);
             }
@@ -182,6 +244,8 @@
             if (aExactNegativeWords != null && aExactNegativeWords.Count > 0)
             {
                 Exwords = aExactNegativeWords;
+                exTyped = new List<string>();
+                exContent = BoxContent.WholeList;
                 this.RichTextBox_ExactNegativeList.Text = string.Join("\r\n", aExactNegativeWords);
             }
         }
